The trade and gift identity policy can only answer yes or no. A trade rejection may mean the player's level is too low or that identity verification is missing, and a gift stop may mean verification is required, pending, rejected or revoked, yet callers get the same true for each. To tell them apart they must compare code strings themselves, including the level reason, which the policy does not recognise at all. The policy should say which requirement a reason code or trade error code stands for. Existing yes/no answers must stay exactly as they are.

The policy knows two small vocabularies of codes and throws away most of what it knows about them. IsTradeRejection checks a code against TRADE_LEVEL_REQUIRED and TRADE_IDENTITY_REQUIRED and returns true for either. IsIdentityGiftStop normalises a reason, checks it against four IDENTITY_ values and again returns a single bool. In both cases the comparison has already established which requirement is in the way, and the return type then drops that answer.

The cost falls on callers. The trade panel already takes the result of Reason and compares it with the literal LEVEL_REQUIRED in two places, and the manual gift text switches on the normalised string. So the vocabulary is spelled out beyond the class that is supposed to own it, and LEVEL_REQUIRED does not appear in either check here. A caller wanting to show a different message for a pending verification and a revoked one has to repeat the literals as well, and a mistyped literal compiles without complaint.

I want the class to hand back a typed answer. A nested enum, Gate, with None, Level and the four identity states covers everything both vocabularies can express. Nesting it inside IceTradeIdentityPolicy keeps a short name from clashing with anything else in the program. Two public methods produce it: ReasonGate for reason codes and TradeErrorGate for trade error codes. The bool methods then become questions about the gate, so each literal stands in exactly one comparison instead of in a check plus a parallel mapping. Adding more bool methods, one per state, is the other obvious route, but callers would have to chain them and nothing would show that the states exclude each other.

I keep two methods rather than one that accepts either spelling, because the matching rules differ. Reasons go through the shared normaliser, while trade error codes are compared exactly, and the present comment says outright that lower-case trade_level_required is not a rejection. A merged method would have to loosen one rule or tighten the other, and either would change results. The comment about the missing normalisation moves with the comparison to TradeErrorGate, and the summary at the top of the file needs to say which methods normalise and which do not, since the bool checks now get there indirectly.

Take IDENTITY_PENDING as a gift reason. Today IsIdentityGiftStop returns true and nothing more; afterwards it still returns true, and ReasonGate gives Gate.IdentityPending. LEVEL_REQUIRED is the delicate one. Today IsIdentityGiftStop returns false for it because it is not among the four values. ReasonGate will recognise it as Gate.Level, so testing only for something other than None would turn that false into true. The gift check therefore excludes Level as well as None. On the trade side, TRADE_LEVEL_REQUIRED gives true today and still does, with TradeErrorGate answering Gate.Level, and trade_level_required stays false because it maps to Gate.None.

A null trade error code compares unequal to both literals today, so the answer is false. A switch on a null string falls to its default branch, which gives Gate.None and the same false, with no exception. Unknown codes take that same branch in both methods, so None means only that the code names no requirement this policy knows; it does not mean that a trade is permitted. I put that in the comment on the enum, since it is the easiest way to misuse the new answer. None also comes first, which makes it the enum's default value.

Tests should pin each known code to its gate in both methods, and check that the vocabularies stay apart: LEVEL_REQUIRED passed to TradeErrorGate and TRADE_LEVEL_REQUIRED passed to ReasonGate both give Gate.None. They should also hold IsIdentityGiftStop to false for LEVEL_REQUIRED and IsTradeRejection to false for null and for lower-case codes. The callers can keep their string comparisons for now, because Reason and both bool methods keep their signatures; moving them over to the gate is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds string gates for trade and gift identity checks and for deciding whether a browser URL may
- * be opened. Reason is the shared normaliser: IsIdentityGiftStop runs input through it, while
- * Approved and IsTradeRejection compare raw strings exactly. BrowserUrlAllowed parses both the
+ * be opened. Reason is the shared normaliser: ReasonGate, and through it IsIdentityGiftStop, runs
+ * input through it, while Approved and TradeErrorGate, and through it IsTradeRejection, compare
+ * raw strings exactly. BrowserUrlAllowed parses both the
  * candidate and the service URL, then requires matching hosts and an allowed scheme.
  */
 using System;
@@ -9,6 +10,14 @@
 // Final wire/rule gates for trade and friend IDENTITY_REQUIRED.
 public static class IceTradeIdentityPolicy
 {
+    // The requirement a code stands for. None means the code names no known requirement, not that
+    // the trade or gift is permitted.
+    public enum Gate
+    {
+        None, Level,
+        IdentityRequired, IdentityPending, IdentityRejected, IdentityRevoked
+    }
+
     public static bool Approved(string status, bool eligible)
     {
         // Both must hold; the status comparison is ordinal, so "Approved" or "APPROVED" returns
@@ -24,15 +33,38 @@
 
     public static bool IsTradeRejection(string code)
     {
+        return TradeErrorGate(code) != Gate.None;
+    }
+
+    public static Gate TradeErrorGate(string code)
+    {
         // No normalisation here, so "trade_level_required" is not treated as a rejection.
-        return code == "TRADE_LEVEL_REQUIRED" || code == "TRADE_IDENTITY_REQUIRED";
+        switch (code)
+        {
+            case "TRADE_LEVEL_REQUIRED": return Gate.Level;
+            case "TRADE_IDENTITY_REQUIRED": return Gate.IdentityRequired;
+            default: return Gate.None;
+        }
     }
 
     public static bool IsIdentityGiftStop(string reason)
     {
-        string normalized = Reason(reason);
-        return normalized == "IDENTITY_REQUIRED" || normalized == "IDENTITY_PENDING" ||
-            normalized == "IDENTITY_REJECTED" || normalized == "IDENTITY_REVOKED";
+        // A level requirement is a known gate but not an identity stop.
+        Gate gate = ReasonGate(reason);
+        return gate != Gate.None && gate != Gate.Level;
+    }
+
+    public static Gate ReasonGate(string reason)
+    {
+        switch (Reason(reason))
+        {
+            case "LEVEL_REQUIRED": return Gate.Level;
+            case "IDENTITY_REQUIRED": return Gate.IdentityRequired;
+            case "IDENTITY_PENDING": return Gate.IdentityPending;
+            case "IDENTITY_REJECTED": return Gate.IdentityRejected;
+            case "IDENTITY_REVOKED": return Gate.IdentityRevoked;
+            default: return Gate.None;
+        }
     }
 
     // Only a non-empty, fragment-bearing URL on the configured service host may be opened:
